The upright button in the object menu looks the same whether or not the selected object has anything to reset. Someone who opens the menu on an object that already stands straight, with its label in place, gets a button at full strength. Pressing it just closes the menu with no change in pose. The button should show at a glance whether it has work to do: normal look when the selected object is tilted, turned over or has a displaced label, faded otherwise. It should stay current while visible. Pressing it must do exactly what it does today, even when faded.

The button picks its sprite once in Start, from Lab3D.languageStr, and nothing in those lines ties its look to the selected object. The handler, on the other hand, is quite particular: it zeroes the angles and the rotation only when isDaoZhi was set, it clears three flags every time, and it puts a BiaoQian child back to a fixed local angle. All the knowledge about whether a press matters is therefore in the handler, and the user sees none of it until after pressing.

The need is a question the class can answer without acting: would a press alter the pose state of the selected object? I define that from what the handler resets. If any of isDaoZhi, isTalmeRel or isForceDeg is set, the answer is yes. Otherwise it is yes only if the label child exists and is away from its rest angle. I deliberately leave the root rotation out as a separate test, because the handler touches rotation only under isDaoZhi. A root turned for some other reason would stay turned after a press, and a bright button would promise something that does not happen.

The label's rest angle depends on the record's name: minus four degrees about X for names starting with BiaoQianZhong, zero for the rest. If I copied that rule into the new check, the two copies could drift apart and the button would lie about labels. So the rule moves to GetBiaoQianRestAngles, and both the press and the check read it. The press still assigns the same vector for every name. The flags cannot be shared as neatly, since one side reads them and the other clears them, so a comment by the handler names the three and points at the check.

For the label comparison I use Quaternion.Angle on localRotation rather than comparing localEulerAngles. Unity may well report an X angle written as -4 as 356, and a vector comparison would then call a label at rest displaced. A tolerance of half a degree absorbs rounding, and a label moved by less than that is hardly worth a bright button.

The other obvious choice is to work out the look in OnEnable, when the menu appears. That depends on the selection name being set before the panel is activated, which I would have to check elsewhere, and it goes stale if the state changes while the menu is open. LateUpdate avoids both problems: it runs after that frame's Update calls, so a selection made there already counts. The cost is one lookup and one child search per frame, only while the button is active. Assigning an unchanged colour to an Image does not force a rebuild.

I fade the image instead of hiding or disabling the button. The header says the handler also hides the menu, clears the selection name and moves the object to LayerGme, so a press on an upright object still has an effect people may rely on for closing the menu. The existing test code selects this component and calls OnPointDown directly, and that entry point keeps its name, signature and results. Fading scales the alpha the image has in Start, so a colour chosen in the scene is respected and comes back in full.

Take a selected record named BiaoQianZhong1 with no flags set and its label at X minus four. Today the button is drawn at its normal colour. With the new lines the rest angle is (-4, 0, 0), the difference is about zero, the check is false and the alpha drops to 0.4 of normal. Take another record named Beaker1 with no flags and its label at X ten: the rest angle is zero, the difference is about ten degrees, and the button stays at full colour. Setting isForceDeg on either one makes it bright whatever the label does.

An empty selection name fades the button without a lookup, and so does a name that does not resolve to a LabObjectChem, since the handler simply returns for such a record. I also treat a missing labRongQi or gmeObj as nothing to reset. That is probably rare, but code that runs every frame should not throw repeatedly over it. An open dialog does not influence the fade, because it says nothing about the object's pose.

A test should pin down the fade for an upright object, full colour for each of the three flags on its own, and full colour for a displaced label with no flags. It should cover both label rest angles, including the minus four case at rest. It should also press a faded button and confirm that the menu closes and the label lands on the same angles as now.

@@ -3,7 +3,8 @@
  * it zeroes forceDeg and oldTalmeRelDeg and sets the rotation to identity. It then clears the tilt
  * flags, requests a redraw, and resets the local angles of a child whose name starts with
  * BiaoQian. Finally it hides the menu, clears lastSelectedGmeObjName and moves the object to
- * LayerGme.
+ * LayerGme. While the button is on screen, its image is faded whenever the selected object has no
+ * tilt or label angle to reset. A faded button still works when pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Sprite buttonZhengZhi;
     public Sprite buttonZhengZhi_Eng;
     private Image image;
+    // Share of the normal alpha that is left when there is nothing to reset.
+    private const float fadedAlphaScale = 0.4f;
+    // Label angles closer to rest than this, in degrees, count as being at rest.
+    private const float biaoQianTolerance = 0.5f;
+    private Color colorNormal;
+    private Color colorFaded;
 
     // Use this for initialization
     void Start()
@@ -23,6 +30,43 @@
             image.sprite = buttonZhengZhi;
         else
             image.sprite = buttonZhengZhi_Eng;
+
+        colorNormal = image.color;
+        colorFaded = colorNormal;
+        colorFaded.a = colorNormal.a * fadedAlphaScale;
+    }
+
+    // Runs after the Update calls of the frame, so a selection made there already counts.
+    void LateUpdate()
+    {
+        image.color = IsZhengZhiNeeded() ? colorNormal : colorFaded;
+    }
+
+    // True when a press would reset a tilt flag or move the label of the selected object.
+    private bool IsZhengZhiNeeded()
+    {
+        if (string.IsNullOrEmpty(Lab3D.lastSelectedGmeObjName))
+            return false;
+        LabObjectChem gmeObjInfo = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
+        if (gmeObjInfo == null || gmeObjInfo.labRongQi == null || gmeObjInfo.gmeObj == null)
+            return false;
+        if (gmeObjInfo.labRongQi.isDaoZhi || gmeObjInfo.labRongQi.isTalmeRel || gmeObjInfo.labRongQi.isForceDeg)
+            return true;
+
+        GameObject gmeObjBiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeObjInfo.gmeObj, "BiaoQian");
+        if (gmeObjBiaoQian == null)
+            return false;
+        Quaternion restRotation = Quaternion.Euler(GetBiaoQianRestAngles(gmeObjInfo));
+        return Quaternion.Angle(gmeObjBiaoQian.transform.localRotation, restRotation) > biaoQianTolerance;
+    }
+
+    // The label's angle depends on the record's name, not the child's name. Names starting with
+    // BiaoQianZhong get -4 degrees about X, and all others get zero.
+    private Vector3 GetBiaoQianRestAngles(LabObjectChem gmeObjInfo)
+    {
+        if (gmeObjInfo.name.StartsWith("BiaoQianZhong"))
+            return new Vector3(-4, 0, 0);
+        return new Vector3(0, 0, 0);
     }
 
     public void OnPointDown()
@@ -36,7 +80,8 @@
         if (gmeObjInfo == null)
             return;
         // Rotation and angles reset only when isDaoZhi was set. The three flags below are cleared
-        // every time.
+        // every time. IsZhengZhiNeeded tests the same three (isTalmeRel, isForceDeg, isDaoZhi), so
+        // keep both places in step.
         if (gmeObjInfo.labRongQi.isDaoZhi)
         {
             gmeObjInfo.labRongQi.forceDeg = 0;
@@ -52,12 +97,7 @@
         //把放置标签复位
         if (gmeObjBiaoQian != null)
         {
-            // The child's angle depends on the record's name, not the child's name. Names starting
-            // with BiaoQianZhong get −4 degrees about X, and all others get zero.
-            if (gmeObjInfo.name.StartsWith("BiaoQianZhong"))
-                gmeObjBiaoQian.transform.localEulerAngles = new Vector3(-4, 0, 0);
-            else
-                gmeObjBiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0);
+            gmeObjBiaoQian.transform.localEulerAngles = GetBiaoQianRestAngles(gmeObjInfo);
         }
 
         if (gameObject.transform.parent.name == "PMB")
